The picker that chooses target readers and styles has loose selection handling. Closing or confirming empties the recorded labels but leaves the boxes themselves checked. The window keeps a single instance of this view, so a reopened picker can show ticks it no longer counts toward the limit of three. A confirm refused for a missing group leaves the shared settings half built. Unchecking removes entries by label, not by box. Both groups should follow one rule that keeps the recorded selection and the visible boxes in step, and a refused confirm should leave the shared settings empty.

Today each group has its own click handler, CheckBox_Click for readers and CheckBox_Click2 for styles. The two bodies are the same apart from the JArray they touch. Each reads `checkbox.Content.ToString()` into `content` before its `checkbox != null` test, so that test never protects anything. On a check it appends the label if fewer than three are recorded, and otherwise shows "最多只能选中3个选项" and unchecks the box. On an uncheck it loops over the array and calls RemoveAt(i) wherever the text equals the label.

The first weakness is that only labels are remembered, not the boxes. TransData empties `style` and `reader` with RemoveAll and then calls closeSet, and nothing touches IsChecked. The main window holds one OrgSetView instance for its whole life, so the same control is probably shown again later. Loaded swaps in a fresh OriginalSetViewModel. If the boxes are produced from that view model they come back unchecked. If any are declared directly in the markup, they keep their ticks across closes.

Here is one sequence under the present code. Check the box "X", then close through the grid. `reader` becomes empty but X still shows a tick. Reopen and check three other boxes: the view shows four ticks while only three are counted toward the limit of three. Uncheck X and nothing is removed, because "X" is no longer in the array. The recorded selection and the screen have drifted apart.

The second weakness is in Button_Click_1. It clears APP.OriSetArray, adds APP.ArticleString, then handles readers and styles in turn, returning after a Growl warning if a group is empty. Take readers "A" and "B" and no style. The array ends up as [ArticleString, "A、B"], the dialog stays open, and that fragment sits in shared state. Anything that reads APP.OriSetArray while the dialog is open sees a shape that matches neither "nothing chosen" nor the documented [ArticleString, readers, styles]. With the new lines the same input leaves the array empty, and only a complete confirm writes all three entries.

The third weakness is the uncheck loop. After RemoveAt(i) the index still moves forward, so the entry that slid into slot i is skipped. With two boxes that share the label "A" and both checked, `reader` is ["A", "A"]. Unchecking one leaves ["A"] by luck of the skip, not by design. Removing by label is the wrong key in the first place: the entry to drop is the one that belongs to the box the user just cleared.

My answer is to record the box alongside the label. Each group gets a list of CheckBox kept in the same order as its JArray, so index k in both always refers to the same choice. One helper, ToggleSelection, takes the box, the group's JArray and its box list. On a check it appends both if the group is under the limit and otherwise shows the same message and unchecks the box. On an uncheck it finds the box's own index and removes that slot from both. Both click handlers shrink to one call each, so the rule lives in one place. The limit becomes a named constant, MaxSelection, still 3. I keep the message as the literal "最多只能选中3个选项" so the wording stays exactly as it is.

A second helper, ClearSelection, sets IsChecked to false on every recorded box, clears the list and calls RemoveAll on the JArray. TransData calls it for style and then reader, the same order as before, and then notifies the host as it does now. Setting IsChecked in code does not raise Click, so clearing cannot re-enter ToggleSelection.

I also call ClearSelection at the top of OrgSetView_Loaded, before the new view model is assigned. If the boxes are rebuilt from the view model, this only drops stale references to boxes that are about to be replaced. If the boxes are static, it unchecks them. Either way, the picker opens with nothing recorded and nothing ticked, which is what the TransData comment already promises.

I weighed a smaller fix: keep the label arrays and, on close, walk the visual tree unchecking every CheckBox. That depends on the markup's structure, which this class otherwise stays clear of. It also does nothing for the skipped-index bug or for duplicate labels. Holding the boxes I was given in Click is local, exact and cheap.

For Button_Click_1 I keep the "cleared first" step, so repeated confirms still never append twice. The two empty checks now come before anything is written. The warnings, their texts and their order stay the same: readers first, then style, each followed by a return. Once both groups hold something, the three entries are added in the existing order. Joining the JArray with "、" is unchanged, so readers "A" and "B" with style "C" still give [ArticleString, "A、B", "C"], followed by TransData(""). The only visible difference for a caller is that a refused confirm now leaves APP.OriSetArray empty instead of partly filled. The close paths, Grid_MouseLeftButtonDown and Button_Click, already empty it, so an empty array already means "no settings".

Several edge cases need attention. A sender that is not a CheckBox, or a box whose Content is null, now returns early instead of throwing. If a check arrives for a box that is already in its list, I return without adding it again, so a duplicate event cannot let one box fill two of the three slots. An uncheck for a box that was never recorded finds index -1 and does nothing; the old loop also did nothing when no label matched. A refused fourth check unchecks the box without recording it, as before. Two boxes with the same label are now tracked separately, and unchecking one removes exactly one entry.

No other parts of the file have to change. closeSet stays a public field of the same delegate type, so the main window can still assign it and call FindName for the view as it does today. reader and style stay JArrays, so string.Join over them produces the same text as before. The new List fields need System.Collections.Generic in the usings. The field summary and the TransData comment both describe the old behaviour, so I update them to mention the box lists and the unchecking.

A test should check the following. After check, close and reopen, the box is unchecked and a fresh group accepts three checks. A fourth check is refused and leaves its box unchecked. Unchecking one of two same-labelled boxes leaves one entry. Confirming with readers but no style leaves APP.OriSetArray empty and shows the style warning. A full confirm yields exactly three entries in the order ArticleString, readers, styles.

@@ -1,6 +1,7 @@
 using HandyControl.Controls;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,19 @@
         public CloseSet? closeSet;
 
         /// <summary>
-        /// reader and style hold the checked labels of the two groups, at most 3 each.
+        /// reader and style hold the checked labels of the two groups, at most MaxSelection each.
+        /// readerBoxes and styleBoxes hold the check boxes behind those labels, in the same order,
+        /// so that clearing a group also unchecks its boxes.
         /// </summary>
         private JArray reader = new JArray();
 
         private JArray style = new JArray();
+
+        private readonly List<CheckBox> readerBoxes = new List<CheckBox>();
+
+        private readonly List<CheckBox> styleBoxes = new List<CheckBox>();
+
+        private const int MaxSelection = 3;
 
         public delegate void CloseSet(string value1);
 
@@ -35,7 +44,10 @@
         private void OrgSetView_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // A new view model is created on every Loaded event.
+            // A new view model is created on every Loaded event, so any selection recorded
+            // earlier is dropped and its boxes unchecked to match what is shown.
+            ClearSelection(reader, readerBoxes);
+            ClearSelection(style, styleBoxes);
             DataContext = new OriginalSetViewModel();
             
         }
@@ -50,44 +62,16 @@
 
         private void TransData(string u)
         {
-            // Both selections are emptied before the host is notified, so reopening starts with
-            // none recorded.
-            style.RemoveAll();
-            reader.RemoveAll();
+            // Both selections are emptied and their boxes unchecked before the host is notified,
+            // so reopening starts with none recorded and none shown.
+            ClearSelection(style, styleBoxes);
+            ClearSelection(reader, readerBoxes);
             closeSet.Invoke(u);  
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var checkbox = sender as CheckBox;
-            string content = checkbox.Content.ToString(); 
-            if (checkbox != null)
-            {
-                if (checkbox.IsChecked == true)
-                {
-                    // A fourth check is refused and the box is unchecked again.
-                    if (reader.Count < 3)
-                    {
-                        reader.Add(content);
-                    }
-                    else
-                    {
-                        HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
-                        checkbox.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    // Removes the entry whose text matches the unchecked box's label.
-                    for (int i = 0; i < reader.Count; i++) 
-                    {
-                        if (reader[i].ToString() == content) 
-                        {
-                            reader.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+            ToggleSelection(sender as CheckBox, reader, readerBoxes);
         }
 
         /// <summary>
@@ -95,33 +79,61 @@
         /// </summary>
         private void CheckBox_Click2(object sender, RoutedEventArgs e)
         {
-            var checkbox = sender as CheckBox;
+            ToggleSelection(sender as CheckBox, style, styleBoxes);
+        }
+
+        /// <summary>
+        /// Records or drops the label of a clicked box in one group. A check beyond MaxSelection
+        /// is refused and the box is unchecked again; a box without a label is ignored.
+        /// </summary>
+        private void ToggleSelection(CheckBox checkbox, JArray selected, List<CheckBox> boxes)
+        {
+            if (checkbox == null || checkbox.Content == null)
+            {
+                return;
+            }
             string content = checkbox.Content.ToString();
-            if (checkbox != null)
+            if (checkbox.IsChecked == true)
             {
-                if (checkbox.IsChecked == true)
+                if (boxes.Contains(checkbox))
                 {
-                    if (style.Count < 3)
-                    {
-                        style.Add(content);
-                    }
-                    else
-                    {
-                        HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
-                        checkbox.IsChecked = false;
-                    }
+                    return;
+                }
+                if (selected.Count < MaxSelection)
+                {
+                    selected.Add(content);
+                    boxes.Add(checkbox);
                 }
                 else
                 {
-                    for (int i = 0; i < style.Count; i++)
-                    {
-                        if (style[i].ToString() == content)
-                        {
-                            style.RemoveAt(i);
-                        }
-                    }
+                    HandyControl.Controls.MessageBox.Show("最多只能选中3个选项");
+                    checkbox.IsChecked = false;
                 }
             }
+            else
+            {
+                // Drops the entry recorded for this very box, so boxes sharing a label are
+                // tracked separately.
+                int index = boxes.IndexOf(checkbox);
+                if (index >= 0)
+                {
+                    boxes.RemoveAt(index);
+                    selected.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every recorded box of one group and forgets its labels.
+        /// </summary>
+        private void ClearSelection(JArray selected, List<CheckBox> boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = false;
+            }
+            boxes.Clear();
+            selected.RemoveAll();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -138,30 +150,27 @@
 
         /// <summary>
         /// Builds APP.OriSetArray as [ArticleString, readers, styles]. Each group is joined with
-        /// "、", so readers A and B give "A、B".
+        /// "、", so readers A and B give "A、B". If either group is empty it is left empty.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Cleared first so that repeated confirms do not append again.
+            // Cleared first so that repeated confirms do not append again, and so that a refused
+            // confirm leaves it empty rather than half built.
             APP.OriSetArray.RemoveAll();
-            APP.OriSetArray.Add(APP.ArticleString);
-            if (reader.Count > 0) {
-                string txtnew1 = string.Join("、", reader);
-                APP.OriSetArray.Add(txtnew1);
-            }
-            else {
+            if (reader.Count == 0) {
                 Growl.Warning("请选择对应人群", "");
                 return;
             }           
 
-            if(style.Count > 0){
-                string txtnew1 = string.Join("、", style);
-                APP.OriSetArray.Add(txtnew1);
-            }
-            else{
-                Growl.Warning( "请选择对应风格", "");
+            if (style.Count == 0) {
+                Growl.Warning("请选择对应风格", "");
                 return;
             }
+
+            // Written only once both groups hold a selection, as [ArticleString, readers, styles].
+            APP.OriSetArray.Add(APP.ArticleString);
+            APP.OriSetArray.Add(string.Join("、", reader));
+            APP.OriSetArray.Add(string.Join("、", style));
             TransData("");
         }
     }
